A map trigger reads back differently depending on whether it came from content or from raw bytes. ReadUInt16 returns 0 for a content value of 0xFFFF, where a byte-parsed trigger gives -1. Other negative content values come out one too high, and 32237 to 32767 turn negative on either route. ReadUInt32 goes wrong on byte-parsed data when the low word is 0x8000 or more. The same words should give the same, correct numbers on every route: a true signed 16-bit value and a properly combined 32-bit one. A trigger with no values should likewise always hold an empty array.

The class has one job, which is to hold a run of 16-bit words and hand them out in order, and right now the numbers it hands out depend on how the words got in. The content constructor casts each word to ushort, so its entries run from 0 to 65535. The byte constructor casts to short, so its entries run from -32768 to 32767. Both fill the same public int array, and the Read methods have no way of knowing which convention they are looking at.

ReadUInt16 tries to undo the unsigned form, but its arithmetic is off. Anything above 32236 becomes -(65535 - i), while a 16-bit two's complement value needs 65536 there. So every negative number stored unsigned comes back one too high. The check for 65535 that follows was evidently meant to produce -1, but it can never match, because an entry of 65535 has already been turned into 0 by the branch above it.

Concretely, take the word 0xFFFF. Loaded through the content reader it is stored as 65535, and ReadUInt16 returns -(65535 - 65535), which is 0. Parsed from the bytes 0xFF, 0xFF it is stored as -1, skips both conditions and returns -1. The word for -100 is 65436 in the content form and reads as -99, while the byte form reads as -100. With the new lines both routes store 65535 and 65436, and both read -1 and -100.

The threshold is a second fault in the same method. The largest positive signed 16-bit number is 32767, not 32236, so the values from 32237 to 32767 are treated as negative on either route. An entry of 32500 currently gives -(65535 - 32500), or -33035, which does not even fit in 16 bits. Reinterpreting the word as a short removes the threshold altogether, and 32500 comes back as 32500.

ReadUInt32 has the opposite problem. Its formula, high times 65536 plus low, is right only when the low entry is unsigned. For the bytes 0xF0, 0xFF, 0x01, 0x00 the byte constructor stores -16 and 1, and the result is 65536 - 16, which is 65520. The content form stores 65520 and 1 and gives 131056, which is the correct value. Once byte parsing stores unsigned words, the formula gives 131056 on both routes without changing what it computes.

So I want one storage rule, and I pick unsigned. It is what the content constructor already does, and the reader class constructs its triggers from a ContentReader, so that is probably the main route in the running game. It also suits the 32-bit combination, which needs an unsigned low word. Signedness then becomes a decision made once, in ReadUInt16, where a caller actually asks for a 16-bit number.

The smaller alternative is to leave the constructors alone and mask inside the two Read methods. That would fix the returned numbers, but m_TriggerArray is public, and the same trigger would still show -16 or 65520 to anyone indexing it directly. Storing signed words everywhere is the other option, but it would change the contents of content-loaded arrays and force ReadUInt32 to mask its low word. Fixing the representation at load time leaves less to remember.

For the byte constructor I put the little-endian assembly in a small private helper that returns the word without a sign cast. The count uses it too, with the short cast kept on the outside, because m_TriggerIntCount is a public short and I do not want to alter its type or its value. A count with the high bit set still becomes negative and still fails at the array allocation, exactly as today; that is a separate question from how entries are read.

The empty case belongs to the same unification. A count of 0 gives an empty array from content but leaves the field null when parsing bytes or copying. Dropping the surrounding condition in those two constructors makes all three agree, since allocating a zero-length array and running the loop zero times needs no special handling. The copy constructor also stays safe if the source has a null array with a count of 0, because the loop never touches it. Code that tests the field for null would have to be checked, though reading by count is the more natural pattern.

The cursor must behave as it does now. ReadUInt16 still advances by one and ReadUInt32 by two, and the latter still fetches both entries before moving, so a failed read near the end leaves the position alone. I wrap the 32-bit combination in unchecked because a high word of 0x8000 or more overflows an int on purpose: words 0xFFFF and 0xFFFF give -65536 + 65535, which is -1. The byte form currently gives -65537 for that pair.

Callers will notice the corrected numbers, and that is the point, but it deserves care. TriggerData_Path fills m_X from ReadUInt16, so a negative coordinate from content moves by one to the number actually stored. Frame, message and script ids come through the same call, so a stored 0xFFFF arrives as -1 where it used to be 0. I still have to check that nothing downstream compensates for the old off-by-one or relies on 0 in that case.

MapData casts the same result to uint for UniqueID. For words up to 32236 nothing changes. A word of 0xFFFF would become 4294967295 instead of 0, and the other high words already go through a negative int before the cast today, so large ids are odd either way. Ids in real maps are probably small, but it is worth confirming. The method names stay, even though ReadUInt16 returns a signed number, because every trigger type calls them; the comments can state what the result really is.

A test should build one trigger from bytes and check the array as well as the reads: 0xFFFF stored as 65535 and read as -1, 0x8000 read as -32768, and 32236, 32237 and 32767 read unchanged. It should read the 0xFFF0, 0x0001 pair as 131056 and two 0xFFFF words as -1, with the cursor two further on each time. A copy should give the same answers from the start, and a zero count should yield an empty array from both the byte and copy constructors. The same words through the content pipeline should match entry for entry.

@@ -3,6 +3,10 @@
  * loaded from a ContentReader, copied from another instance or parsed from bytes. Callers then
  * read the values in order through a cursor, with ReadUInt16 taking one entry and ReadUInt32
  * taking two.
+ *
+ * Every constructor stores the values the same way, as unsigned 16-bit words in an int array, so
+ * the numbers read back do not depend on where the trigger came from. The sign is only applied
+ * when a value is read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +40,10 @@
         public byte     m_Version;
         public byte     m_TriggerCount;
         public short    m_TriggerIntCount;
+        /// <summary>
+        /// The 16-bit values in stored order, one per entry, each held unsigned (0 to 65535)
+        /// whichever constructor filled the array. It is empty, not null, when the count is 0.
+        /// </summary>
         public int[]    m_TriggerArray;
 
         public MapTriggerRaw(byte _version, ContentReader _cr)
@@ -45,11 +53,10 @@
                  m_TriggerCount =(byte)_cr.ReadByte();
                  m_TriggerIntCount = (short)_cr.ReadInt16();
                
-                // A count of 0 allocates an empty array here, whereas the other two constructors
-                // leave m_TriggerArray null in that case.
                 m_TriggerArray = new int[m_TriggerIntCount];
                 for (int i = 0; i < m_TriggerIntCount; i++)
                 {
+                    // ReadInt16 is signed; the cast brings the entry back to 0..65535.
                     m_TriggerArray[i] = (ushort)_cr.ReadInt16();
                 }
               
@@ -61,13 +68,9 @@
             m_TriggerCount = _TriggerData.m_TriggerCount;
             m_TriggerIntCount = _TriggerData.m_TriggerIntCount;
 
-            if (m_TriggerIntCount != 0)
-            {
-
-                m_TriggerArray = new int[m_TriggerIntCount];
-                for (int i = 0; i < m_TriggerIntCount; i++)
-                    m_TriggerArray[i] = _TriggerData.m_TriggerArray[i];
-            }
+            m_TriggerArray = new int[m_TriggerIntCount];
+            for (int i = 0; i < m_TriggerIntCount; i++)
+                m_TriggerArray[i] = _TriggerData.m_TriggerArray[i];
         }
 
         public MapTriggerRaw(byte[] bytes)
@@ -78,21 +81,24 @@
 
             m_Version = bytes[offSet++];
             m_TriggerCount = bytes[offSet++];
-            // 16-bit values are little-endian, low byte first, so bytes 0x10, 0x02 give 2*256 + 16
-            // = 528.
-            m_TriggerIntCount = (short)(bytes[offSet + 1] * 256 + bytes[offSet]);
+            m_TriggerIntCount = (short)WordFromBytes(bytes, offSet);
             offSet += 2;
 
-            if (m_TriggerIntCount != 0)
+            m_TriggerArray = new int[m_TriggerIntCount];
+            for (int i = 0; i < m_TriggerIntCount; i++)
             {
+                m_TriggerArray[i] = WordFromBytes(bytes, offSet);
+                offSet += 2;
+            }
+        }
 
-                m_TriggerArray = new int[m_TriggerIntCount];
-                for (int i = 0; i < m_TriggerIntCount; i++)
-                {
-                    m_TriggerArray[i] = (short)(bytes[offSet + 1] * 256 + bytes[offSet]);
-                    offSet += 2;
-                }
-            }
+        /// <summary>
+        /// Builds the unsigned 16-bit word at _offSet. Words are little-endian, low byte first, so
+        /// bytes 0x10, 0x02 give 2*256 + 16 = 528, and bytes 0xFF, 0xFF give 65535.
+        /// </summary>
+        private static int WordFromBytes(byte[] _bytes, int _offSet)
+        {
+            return _bytes[_offSet + 1] * 256 + _bytes[_offSet];
         }
 
         public int GetCurrentSeek()
@@ -105,26 +111,29 @@
             m_OffSet = _Seek;
         }
 
+        /// <summary>
+        /// Takes one entry and returns it as a signed 16-bit number, -32768 to 32767, despite the
+        /// method's name: an entry of 65535 gives -1 and an entry of 32767 stays 32767.
+        /// </summary>
         public int ReadUInt16()
         {
-            int i = m_TriggerArray[m_OffSet++];
-            if (i > 32236)
-            {
-                i = -(65535 - i);
-            }
-
-            if (i == 65535)
-                i = -1;
-            return i;
+            int nWord = m_TriggerArray[m_OffSet++];
+            return unchecked((short)nWord);
         }
 
+        /// <summary>
+        /// Takes two entries, low word first, and returns them as one 32-bit number: entries 5 and
+        /// 1 give 1*65536 + 5 = 65541. The cursor moves past both.
+        /// </summary>
         public int ReadUInt32()
         {
-            // Combines two entries, low word first: entries 5 and 1 give 1*65536 + 5 = 65541, and
-            // the cursor moves past both.
-            int i = m_TriggerArray[m_OffSet + 1] * 65536 + m_TriggerArray[m_OffSet];
+            int nHigh = m_TriggerArray[m_OffSet + 1];
+            int nLow = m_TriggerArray[m_OffSet];
             m_OffSet += 2;
-            return i;
+
+            // A high word of 32768 or more wraps to a negative int on purpose, so two entries of
+            // 65535 give -1.
+            return unchecked(nHigh * 65536 + nLow);
         }
     }
 }
